A clone through LibGit2Sharp can end with an exception that is neither a library error nor a team-server error. In that case the analytics scope opened for the attempt gets no outcome, so the attempt is missing from the failure figures. Every such attempt should be recorded as a failure, exactly once. The exception itself must still reach the caller unchanged.

The request opens an analytics scope and is meant to tell it how the clone went. Success is reported right after Repository.Clone returns, and library and team-server failures are turned into VersionControlError results. The header says plainly that exceptions of any other type are not caught here. That is a fair choice for control flow, but it leaves a hole in the bookkeeping: when such an exception leaves the method, neither AcceptSuccess nor AcceptFailure has run, and the scope stays without an outcome.

Take a null checkoutDirectory. Repository.Clone rejects it with an ArgumentNullException, which is not a LibGit2SharpException. Today it passes both handlers, the caller gets the ArgumentNullException, and the scope hears nothing. With the new lines the scope receives that same exception through AcceptFailure, and the caller still gets the ArgumentNullException. An IOException thrown by the progress tracker in HandleProgress behaves the same way: unrecorded now, recorded as a failure and passed on afterwards. A normal clone still records success and returns NewResult.Ok().

I rethrow and do not translate the exception into a VersionControlError. TeamServerUnavailableError would be a false diagnosis for an arbitrary exception, and a result in place of an exception would change what callers have to handle. The request is created from an iterator in the clone action, so it is probably one of several attempts. Swallowing an unexpected fault could then quietly push the action on to the next one. A bare throw also keeps the original stack trace. A finally block with a flag would notice the missing outcome too, but it would not have the exception to hand to AcceptFailure.

A catch-all brings one trap with it. AcceptSuccess sits inside the try at present, so if it threw, the new handler would report a failure on a scope that had just been told of a success. I therefore let the try end with the clone and report success after it, which keeps the two outcomes apart. The general handler has to come last, after the specific ones, and an exception raised inside one of those handlers does not fall into it, so no failure is reported twice. Cancellation by way of an OperationCanceledException would now count as a failure as well, which seems right for an attempt that produced no clone.

AcceptFailure already takes two different exception types, so its parameter is probably the general Exception; that still has to be checked when building. The file needs the System import, and the header sentence about other exceptions has to be reworded because it stops being true. A test should make a collaborator such as the progress tracker throw an InvalidOperationException, then assert that the same instance escapes, that AcceptFailure ran once with it and that AcceptSuccess never ran. A second test should pin that a successful clone reports only success.

@@ -3,8 +3,10 @@
  * the attempt in an analytics scope that records success or failure. Credentials, certificate
  * checking and proxy settings come from the injected authentication and network helpers before the
  * clone call. LibGit2Sharp and team-server failures come back as VersionControlError results
- * instead of exceptions. Exceptions of any other type are not caught here.
+ * instead of exceptions. Exceptions of any other type are recorded as a failure in the analytics
+ * scope and then rethrown unchanged to the caller.
  */
+using System;
 using LibGit2Sharp;
 using LibGit2Sharp.Handlers;
 using Zenranix.Common;
@@ -79,9 +81,6 @@
 
                 // Runs synchronously, so success is only recorded after the clone has finished.
                 Repository.Clone(remoteUrl, checkoutDirectory, cloneOptions);
-
-                scope.AcceptSuccess();
-                return NewResult.Ok();
             }
             catch (LibGit2SharpException libException)
             {
@@ -97,6 +96,19 @@
                 // TeamServerUnavailableError.
                 return NewResult.Error<VersionControlError>(new TeamServerUnavailableError(e));
             }
+            catch (Exception e)
+            {
+                // Anything else is unexpected and has no matching VersionControlError. The scope
+                // still needs an outcome, so the failure is recorded before the exception goes on
+                // to the caller.
+                scope.AcceptFailure(e);
+                throw;
+            }
+
+            // Reported outside the try block, so that a problem while recording the success can
+            // not be recorded as a failed clone as well.
+            scope.AcceptSuccess();
+            return NewResult.Ok();
         }
     }
 }
